Calling Stop on the login progress bar does not reliably stop it. Steps the timer has already queued for the control's thread still run afterwards, so the bar can creep on or change color. If Start follows quickly, those old steps also push the new run forward. A restarted bar also goes back to zero but keeps whichever color the last run ended on, and a control disposed in mid-run leaves its timer firing. Once Stop returns, queued steps should have no effect. Every new run should begin empty in the first color, and disposing the control should end the run.

The timer here is a System.Timers.Timer with SynchronizingObject set to the control. Its ticks arise on a pool thread and are posted to the control's thread, where tmr_Elapsed calls DoStep. Posting and running are therefore separate moments. Between them the tick sits in the message queue as a call that is already decided, and nothing about the timer's later state can take it back.

Stop sets Enabled to false and disposes the timer. That prevents further ticks but does nothing about the posted ones, and tmr_Elapsed steps the bar without asking where the tick came from. If the control's thread has been busy for a while before Stop is called, several ticks can be waiting. With a 20 ms interval, a stall of 200 ms leaves roughly ten.

Take a bar standing at 41 with three ticks queued when Stop runs on the control's thread. Today Stop returns, the three calls are delivered, each performs a step, and the bar ends at 44 although it is meant to be at rest. With the new check each of those calls returns at once, and the bar stays at 41.

The end of a sweep makes it more visible. At 99 with one queued tick, the late step reaches 100, so the bar is set to 1, the color index moves on and the color switches, all after Stop. A bar that was nearly full suddenly looks empty and has a different color. Under the new code it stays at 99 in the color it had.

Restarting has the same cause with another effect. Start sets the value to 0 and calls DoStep once, so the bar should stand at 1. If three ticks from the previous timer are still queued, they run against the new run and take it to 4 before the new timer has contributed anything. So a simple stopped flag is not enough, because Start would clear it and the old ticks would be accepted again.

What separates a valid tick from a stale one is the timer that raised it, and the event already carries that as sender. I let tmr_Elapsed compare sender with the tmr field by reference and return when they differ. For this to work the field has to mean the timer of the current run, so Stop sets it to null. After Stop no tick matches, and after a restart only the new timer's ticks do.

Inside Stop I clear the field before disabling the timer. If Stop runs on a thread other than the control's, a tick could be delivered while Stop is still working, and clearing first makes the refusal begin as early as possible. A step that is already past the check at that instant can still finish. Preventing that would need a lock held around painting code, which I do not want for a decorative bar. When Stop runs on the control's own thread, the gap does not arise.

Setting the field to null has a consequence in Start. Its guard reads tmr twice, once for null and once for Enabled, and a concurrent Stop could now clear the field between the two reads. Until now that was harmless, since Stop left the disposed object in place. I therefore read the field into a local once and test the local. The guard keeps its meaning: a second Start during a run does nothing.

Order matters in Start for the same reason. Today the timer is enabled before its interval and handler are set. I configure a local timer completely, assign it to tmr, and only then start it. If it were started first, an early tick could find the field still empty and be dropped as stale. The interval stays at 20 ms, and the immediate first step after starting stays too.

The leftover color is the other half of a run bleeding into the next. Start resets the value but not the color or its index, so a run stopped during a sweep in the second color restarts at 0 in that second color. After the change it restarts at index 0 with the first color. Somebody who stops and starts the bar will notice that difference, and it is intended: the start of a run should not depend on when the last one happened to end.

The index and the displayed color must always move together, so I put both assignments in one small helper and use it from the reset and from the wrap at 100. The wrap then computes the next index as the current one plus one, modulo the number of colors. With two colors that gives 0 to 1 and 1 to 0, exactly what the present increment followed by the modulo yields, so the alternation within a run does not change.

Dispose only releases components, and the timer that Start creates is never handed to a container. A control disposed without a prior Stop therefore keeps an enabled timer that goes on firing every 20 ms and probably keeps the control reachable as well. Calling Stop when disposing is true closes that, and the cleared field also rejects ticks still in the queue at that moment. With disposing false I leave the timer alone, because other managed objects should not be touched from a finalizer.

The tmr_Tick handler with its plain EventArgs hints at another route, a Windows Forms timer that raises its ticks directly on the control's thread. I decide against it. Such a timer needs a message loop on the thread that starts it, so if some caller starts the bar from a worker thread, the bar would probably never move. Whether any caller does that still has to be checked. Keeping the current timer type avoids making the fix depend on the answer.

A test should create the control with a handle, start it, block the control's thread for a few hundred milliseconds, call Stop, pump messages and assert that the value and color are as they were when Stop returned. A second should restart before pumping and check that queued ticks from the first run add nothing. A third should stop during the second color and expect index 0 after Start. The last should dispose a running control and confirm that its timer is no longer enabled. Stop without a run, or called twice, should remain a quiet no-op.

@@ -2,8 +2,10 @@
  * Displays a thin, endlessly repeating progress bar: Start creates a 20 ms System.Timers.Timer
  * whose Elapsed handler runs DoStep on the control's thread, and each step advances the bar by
  * one. When the bar reaches 100 it restarts at 1 and switches to the other of two bar colors.
- * Start and Stop share the timer field. Start returns early while a timer is enabled, and Stop
- * disables and disposes the timer without hiding or resetting the bar.
+ * Start and Stop share the timer field, which is null between runs. Start returns early while a
+ * timer is enabled and otherwise begins a fresh run: empty bar, first color. Stop disables and
+ * disposes the timer without hiding or resetting the bar; steps which that timer had already
+ * queued are ignored from then on. Disposing the control stops a run in progress.
  */
 using System;
 using System.Windows.Forms;
@@ -48,37 +50,67 @@
 
         public void Start()
         {
-            // Keeps a second timer from driving the bar at the same time; after Stop the disposed
-            // timer is disabled, so a new one is created.
-            if (tmr != null && tmr.Enabled) return;
-
-            
+            // Keeps a second timer from driving the bar at the same time. The field is read only
+            // once, because Stop sets it to null and may run on another thread.
+            System.Timers.Timer current = tmr;
+            if (current != null && current.Enabled) return;
+
+            // The previous run may have ended anywhere in a sweep and on either color.
+            this.ResetBar();
+            cpb.Visible = true;
+
             // Elapsed is marshalled to the control's thread through SynchronizingObject.
-            tmr = new System.Timers.Timer();
-            tmr.SynchronizingObject = this;
-            cpb.Value = 0;
-            tmr.Enabled = true;
-            tmr.Interval = 20d;
-            tmr.Elapsed += new System.Timers.ElapsedEventHandler(tmr_Elapsed);
-            cpb.Visible = true;
-
-            tmr.Start();
+            System.Timers.Timer next = new System.Timers.Timer();
+            next.SynchronizingObject = this;
+            next.Interval = 20d;
+            next.Elapsed += new System.Timers.ElapsedEventHandler(tmr_Elapsed);
+
+            // The field is set before the timer starts: tmr_Elapsed accepts only ticks of the
+            // timer found there, so the very first tick must already match.
+            tmr = next;
+            next.Start();
             // Moves the bar at once instead of waiting for the first 20 ms tick.
             this.DoStep();
         }
 
         void tmr_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            // Ticks are queued for the control's thread, so one can arrive after its timer was
+            // stopped, or even after the next run has begun. Only the current timer may step.
+            if (!object.ReferenceEquals(sender, tmr)) return;
+
             this.DoStep();
         }
 
         public void Stop()
         {
-            if (tmr != null)
-            {
-                tmr.Enabled = false;
-                tmr.Dispose();
-            }
+            System.Timers.Timer stopped = tmr;
+            if (stopped == null) return;
+
+            // Cleared first, so that ticks already queued by this timer are refused in
+            // tmr_Elapsed; disabling the timer does not take them back.
+            tmr = null;
+
+            stopped.Enabled = false;
+            stopped.Dispose();
+        }
+
+        /// <summary>
+        /// Puts the bar into the state in which every run begins: empty and in the first color.
+        /// </summary>
+        private void ResetBar()
+        {
+            this.cpb.Value = 0;
+            this.ShowCycleColor(0);
+        }
+
+        /// <summary>
+        /// Shows one of the cycle colors and remembers its index, so that both always agree.
+        /// </summary>
+        private void ShowCycleColor(int index)
+        {
+            this.CycleColorCount = index;
+            this.cpb.BarColor = this.CycleColors[index];
         }
 
         private void tmr_Tick(object sender, EventArgs e)
@@ -96,15 +128,9 @@
                 if (this.cpb.Value == 100)
                 {
                     this.cpb.Value = 1;
-                    this.CycleColorCount++;
-                    // Alternates the colors: from 0 the count becomes 1 and the second color is
-                    // used; on the next wrap it becomes 2, the modulo returns it to 0 and the
-                    // first color is used.
-                    if (!(this.CycleColorCount > this.CycleColors.Length))
-                    {
-                        this.CycleColorCount %= this.CycleColors.Length;
-                    }
-                    this.cpb.BarColor = this.CycleColors[this.CycleColorCount];
+                    // Alternates the colors: index 0 is followed by 1, and the modulo leads from
+                    // 1 back to 0.
+                    this.ShowCycleColor((this.CycleColorCount + 1) % this.CycleColors.Length);
                 }
             }
             catch { }
@@ -116,9 +142,16 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                // The timer belongs to no container, so a run in progress has to be ended here;
+                // otherwise it would go on firing for a disposed control.
+                this.Stop();
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
